A register day can only say which cheque note sits behind one entry at a time. When several entries share a cheque, anything walking a tab meets that note once per entry, so counts and listings repeat it. A note that matches no entry never surfaces at all. We want each tab's cheques listed once, in table order, with the entries they cover, plus the notes no entry accounts for. Existing per-entry lookups must keep working as they do.

The only question the day answers about cheques today is the one ChequeFor takes: given an entry, derive its key with ChequeKey.Of, look it up in Cheques, and return the note or null. Its own comment admits that two entries yielding the same key share one note. That is right for filling a cell beside a row, but it is the wrong shape for a list of cheques. Whoever walks a tab and collects the non-null results gets the same note as many times as there are entries on it, and has to notice that and collapse the repeats alone.

The lookup also runs in one direction only. A note in Cheques whose key no entry derives is never returned by ChequeFor, because there is no entry to ask with. It sits in the dictionary with nothing pointing at it, and that is exactly the note somebody reconciling a day would want to see.

Take a received tab with entries A, B and C, where A and C derive key K1 and B derives K2, while Cheques holds notes for K1 and K3. Today ChequeFor gives the K1 note, null, and the K1 note again, so a walk counts two cheques and K3 goes unmentioned. With the new members, ChequesOn for that tab gives a single claim: the K1 note with A and C in that order. B contributes nothing, since its key has no note. If no other stream derives K3, UnclaimedCheques returns the K3 note alone.

I group by ChequeKey rather than by the note. The key is what ties an entry to its cheque, and comparing notes could merge two separate cheques that happen to carry the same details, depending on how ChequeNote defines equality. GroupBy yields groups in order of first appearance and keeps the entries in order inside each, so the list follows the table. ChequesOn starts from Entries(tab), the same call the desktop view model and the report printing already use for their rows, so the cheques cannot drift from the table they belong to. Both additions are methods and not properties, because a public property on a record would join its generated ToString text.

There are limits worth stating. ChequesOn works per tab, so a key that turns up on two tabs appears under each. UnclaimedCheques therefore has to look across all four streams, otherwise a paid-out cheque would look orphaned from the received side. Its order is whatever the dictionary enumerates, so a caller wanting a fixed order must sort. The HashSet uses the default comparer for ChequeKey, which agrees with the lookup as long as the dictionary is built with the default one too; that is probably so, but I should check it where the notes are loaded. The same goes for whether that load can bring in notes beyond the fetched range.

ChequeFor keeps its signature and result; only its comment gains a pointer to the grouped view. Tests should pin the shared-key case above, an entry without a note being left out, an empty tab giving an empty list, claims following table order, and a note claimed only by a settlement not being reported as unclaimed.

@@ -9,6 +9,8 @@
 /// the cheque notes keyed onto them.</summary>
 /// <param name="From">First day of the fetched range.</param>
 /// <param name="To">Last day of the fetched range.</param>
+/// <param name="Cheques">The cheque notes by key. One note may stand behind several entries,
+/// or behind none: see <see cref="ChequesOn"/> and <see cref="UnclaimedCheques"/>.</param>
 public sealed record RegisterDay(
     DateOnly From,
     DateOnly To,
@@ -36,8 +38,32 @@
         ArgumentNullException.ThrowIfNull(entry);
         // TryGetValue keeps a missing key from throwing; an entry without a note returns null, and
         // callers must handle that for every tab. The match rests on the key ChequeKey.Of derives
-        // from the entry, so two entries yielding the same key share one note.
+        // from the entry, so two entries yielding the same key share one note; ChequesOn lists such
+        // a note once.
         return Cheques.TryGetValue(ChequeKey.Of(entry), out var note) ? note : null;
+    }
+
+    /// <summary>The cheques behind a tab's entries, each listed once with every entry of that tab
+    /// it covers. Cheques follow the table's order; entries without a note are left out.</summary>
+    public IReadOnlyList<ChequeClaim> ChequesOn(RegisterTab tab)
+    {
+        var claims = new List<ChequeClaim>();
+        foreach (var group in Entries(tab).GroupBy(entry => ChequeKey.Of(entry)))
+        {
+            if (Cheques.TryGetValue(group.Key, out var note))
+                claims.Add(new ChequeClaim(note, group.ToList()));
+        }
+        return claims;
+    }
+
+    /// <summary>The cheque notes that no entry of any stream is keyed to, in no set order.</summary>
+    public IReadOnlyList<ChequeNote> UnclaimedCheques()
+    {
+        // All four streams count: a note missing from one tab may well belong to another.
+        var claimed = CreditSales.Concat(Received).Concat(PaidOut).Concat(Settlements)
+            .Select(entry => ChequeKey.Of(entry))
+            .ToHashSet();
+        return Cheques.Where(pair => !claimed.Contains(pair.Key)).Select(pair => pair.Value).ToList();
     }
 }
 
@@ -54,3 +80,8 @@
     public static string Key(DateOnly d) =>
         $"{d.Year.ToString(System.Globalization.CultureInfo.InvariantCulture)}-{d.Month:00}-{d.Day:00}";
 }
+
+/// <summary>One cheque on a tab, with the entries that share it.</summary>
+/// <param name="Note">The cheque note.</param>
+/// <param name="Entries">The tab's entries keyed to the note, in table order; never empty.</param>
+public sealed record ChequeClaim(ChequeNote Note, IReadOnlyList<DailyEntry> Entries);
